The splash screen does more work on the per-frame path than it needs to. Each custom splash keeps its raw XML attributes until its download finishes. Only then, inside Update, are all six values looked up by name and parsed.

A bad number or missing attribute in the custom splash.xml passes loading unnoticed. It then throws on every frame once that file is ready, and the sequence can stall. The XML should be read once at load time, malformed entries should be reported the same way other splash.xml problems are, and the frame path should only turn ready textures into sprites.

Today `Start` reads the custom `splash.xml` but pulls only the `filename` attribute from each node. It queues a `WWW` download and stores the whole `XmlAttributeCollection` in `_customSplashData`. Everything else is deferred to `UpdateSplashStream`, which `Update` calls on every frame that is not transitioning. On the frame a stream reports `isDone`, that method reads `filename` again and does five more `GetNamedItem` lookups. Each of those five is followed by a `float.Parse`. It then builds the sprite and the interpolator, reaching the new interpolator through `_splashesInterp[_splashesInterp.Count - 1]` seven times over, plus once more if `_waitingForStream` is set.

None of that work belongs on the frame path. The values never change after the XML is loaded. Looking up named attributes in a DOM collection and parsing strings is exactly what should happen once, up front, next to the code that loads the document.

The deferral also causes a worse problem. Suppose a custom node is `<splash filename="a.png" time="abc" x="0" y="0" w="800" h="600"/>`. Under the present code, `Start` only needs `filename`, so the node is queued and `_customSplashLeft` becomes 1. Once the download finishes, `float.Parse("abc")` throws a FormatException inside `UpdateSplashStream`. The same happens if an attribute is missing; `GetNamedItem` returns null and `.Value` throws. The method never reaches `_customIdx++`. The next frame hits the same stream, which is still done, and throws again.

That is an exception on every frame for the rest of the scene. If the built-in splashes have already run out, `UpdateIndex` has set `_waitingForStream` and returned, and the transition to `IntroCinematics` never comes because `_customSplashLeft` never reaches zero.

The fix is to parse each node into plain values at load time. I introduce a small private struct holding `filename`, `time`, `x`, `y`, `w` and `h`, and a static helper that fills it from an `XmlAttributeCollection`. `_customSplashData` becomes a list of those structs instead of attribute collections. The field is private and only used inside this class, so changing its element type touches nothing outside the file.

In the custom loop in `Start`, the helper runs before the `WWW` is created. That matters for the malformed case. The exception now happens inside the existing `try`, is caught by the existing `catch`, and is logged with the same "Could not find custom splash screen data." warning. The bad node's download is never started, so it never enters either list.

With the example above, `_customSplashLeft` stays 0. When the built-in splashes finish, `UpdateIndex` adds the `Transition` immediately instead of waiting forever.

As before, the `foreach` stops at the first failure. Nodes before the bad one stay queued in both lists, and nodes after it are skipped. The comment above the `try` says exactly that about earlier splashes, so I only widen its example from a missing `filename` to any missing or malformed attribute.

I use the same helper for the built-in splashes in `Start`. That loop runs once, so this is not about speed. It parses the attributes in the same order as before (`time` first, then `filename`, then the four numbers), so a broken built-in node still fails in `Start` with the same exception types as now. The two parsing sites cannot drift apart.

The interpolator setup was written out twice, once for built-in and once for custom splashes. Both sites set `Initialize` with equal start and end points, `_update = false`, the `UpdateIndex` callback, the fades 0.0, 0.2, 0.8 and 1.0, and then `SetAlpha(0.0f)`. I fold that into one member that takes the sprite and the parsed entry. It adds the component, appends it to `_splashesInterp` before initializing it as the old code did, applies the same settings in the same order, hides the sprite and returns the interpolator.

Holding the interpolator in a local removes the repeated `Count - 1` indexing. Returning it lets `UpdateSplashStream` set `_update = true` on it directly when `_waitingForStream` is set. The long comment about equal points and sequencing stays at the built-in call site, where it still describes what happens.

`UpdateSplashStream` itself collapses its three separate early returns into one condition. It checks `_customSplashLeft`, then the index against both lists, in the same order, so the common finished case is still a single failing comparison. It reads the `WWW` and the entry once each and returns early while the stream is not done.

Once the texture has been taken, the list slot is set to null so the finished download and its buffer can be collected. Nothing reads an index below `_customIdx` again, and `_customIdx` advances in the same step.

I consider draining every finished stream in one frame with a loop. I keep one per frame on purpose: each step creates a texture and a game object. Spreading that across frames avoids a single large hitch when several files finish together, and the order and the `_waitingForStream` handoff stay exactly as they are.

Take a valid custom node with time 3, x 0, y 0, w 800 and h 600. Today, on the frame its stream completes, six named lookups and five parses run, followed by nine list indexer calls. Afterward those numbers are already in the struct from load time. That frame does two list reads, builds the sprite at 0, 0 with size 800 by 600, and gets an interpolator with the same duration of 3 and the same fades as before. The visible behaviour of well-formed splashes is unchanged.

`Update`, `UpdateIndex` and `OnDisable` are untouched. The scene setup code only adds the component, and the tests only look it up by type, so neither depends on any private member I touch.

A test should load a custom `splash.xml` with one good node followed by one node whose `time` is not a number. It should pin down three things. Only the good splash is played. A warning is logged once rather than an exception on every frame. The transition to `IntroCinematics` still fires after the last splash. A second case should confirm that a valid custom splash gets the same fade settings and duration as a built-in one.

@@ -4,13 +4,24 @@
 
 class SplashScreen : MonoBehaviour
 {
+	// Parsed values of one splash node, read once when the XML is loaded.
+	private struct SplashEntry
+	{
+		public string filename;
+		public float time;
+		public float x;
+		public float y;
+		public float w;
+		public float h;
+	}
+
 	private List<PointInterpolate> _splashesInterp = new List<PointInterpolate>();
 	private int _idx = 0;
 
 	private GameObject _parentObject;
 
 	private List<WWW> _customSplashList = new List<WWW>();
-	private List<XmlAttributeCollection> _customSplashData = new List<XmlAttributeCollection>();
+	private List<SplashEntry> _customSplashData = new List<SplashEntry>();
 	private int _customSplashLeft = 0;
 	private int _customIdx = 0;
 	private bool _waitingForStream = false;
@@ -94,39 +105,24 @@
 		var nodeList = XMLParser.ParseXMLByElementName("icons/splash", "splashes", "splash");
 		foreach (var node in nodeList)
 		{
-			var nodeMap = node.Attributes;
-
-			var t = float.Parse(nodeMap.GetNamedItem("time").Value);
-			var filename = nodeMap.GetNamedItem("filename").Value;
-			var pos_x = float.Parse(nodeMap.GetNamedItem("x").Value);
-			var pos_y = float.Parse(nodeMap.GetNamedItem("y").Value);
-			var scale_x = float.Parse(nodeMap.GetNamedItem("w").Value);
-			var scale_y = float.Parse(nodeMap.GetNamedItem("h").Value);
+			var entry = ParseSplashEntry(node.Attributes);
 
 			var spr = new Sprite();
-			spr.InitSprite(filename, "icons/splash/" + filename, _parentObject);
-			spr.SetPosition(pos_x, pos_y, scale_x, scale_y);
+			spr.InitSprite(entry.filename, "icons/splash/" + entry.filename, _parentObject);
+			spr.SetPosition(entry.x, entry.y, entry.w, entry.h);
 			spr.SetZPosition(0.0f);
 
 			// Start and end points are equal, so the sprite never moves. Alpha starts at 0, and
 			// the fade fields shape its visibility over time t. Only one interpolator has _update
 			// true at a time, which makes the splashes run in sequence.
-			_splashesInterp.Add(spr.GetGameObject().AddComponent<PointInterpolate>());
-			_splashesInterp[_splashesInterp.Count - 1].Initialize(new Vector2(pos_x,pos_y), new Vector2(pos_x,pos_y), t, spr);
-			_splashesInterp[_splashesInterp.Count - 1]._update = false;
-			_splashesInterp[_splashesInterp.Count - 1].SetCallback(this, "UpdateIndex", null);
-			_splashesInterp[_splashesInterp.Count - 1].fadeInAt = 0.0f;
-			_splashesInterp[_splashesInterp.Count - 1].fadeInAtTill = 0.2f;
-			_splashesInterp[_splashesInterp.Count - 1].fadeOutAt = 0.8f;
-			_splashesInterp[_splashesInterp.Count - 1].fadeOutAtTill = 1.0f;
-			spr.SetAlpha(0.0f);
+			AddSplashInterpolator(spr, entry);
 		}
 
 		/*
 		 * Begin grabbing the custom splashes
 		 */
 		string str_path = "file://" + Application.dataPath + "/Splash/";
-		// Any failure is logged and skipped, such as a missing file or a missing filename
+		// Any failure is logged and skipped, such as a missing file or a missing or malformed
 		// attribute. Splashes queued before the failure stay in both lists.
 		try
 		{
@@ -136,13 +132,14 @@
 			XmlNodeList nodes = doc.GetElementsByTagName("splash");
 			foreach (XmlNode node in nodes)
 			{
-				var nodeMap = node.Attributes;
-				string filename = nodeMap.GetNamedItem("filename").Value;
+				// Parsing before the download starts means a malformed node fails here, inside the
+				// try, instead of on every frame once its stream is done.
+				var entry = ParseSplashEntry(node.Attributes);
 
 				// All downloads start here, but UpdateSplashStream takes them strictly in order,
 				// so a slow earlier file holds back later ones.
-				_customSplashList.Add(new WWW(str_path + filename));
-				_customSplashData.Add(nodeMap);
+				_customSplashList.Add(new WWW(str_path + entry.filename));
+				_customSplashData.Add(entry);
 				_customSplashLeft++;
 			}
 		}
@@ -153,6 +150,38 @@
 
 		// Index 0 is read directly, so at least one built-in splash is required.
 		_splashesInterp[_idx]._update = true;
+	}
+
+	// Reads one splash node into its parsed values. A missing attribute or a bad number throws
+	// here, in the same order the values were always read.
+	private static SplashEntry ParseSplashEntry(XmlAttributeCollection nodeMap)
+	{
+		var entry = new SplashEntry();
+		entry.time = float.Parse(nodeMap.GetNamedItem("time").Value);
+		entry.filename = nodeMap.GetNamedItem("filename").Value;
+		entry.x = float.Parse(nodeMap.GetNamedItem("x").Value);
+		entry.y = float.Parse(nodeMap.GetNamedItem("y").Value);
+		entry.w = float.Parse(nodeMap.GetNamedItem("w").Value);
+		entry.h = float.Parse(nodeMap.GetNamedItem("h").Value);
+		return entry;
+	}
+
+	// Gives a sprite the interpolator every splash uses, appends it to the sequence and hides the
+	// sprite until its turn. The interpolator is returned so a caller can start it.
+	private PointInterpolate AddSplashInterpolator(Sprite spr, SplashEntry entry)
+	{
+		var pos = new Vector2(entry.x, entry.y);
+		var interp = spr.GetGameObject().AddComponent<PointInterpolate>();
+		_splashesInterp.Add(interp);
+		interp.Initialize(pos, pos, entry.time, spr);
+		interp._update = false;
+		interp.SetCallback(this, "UpdateIndex", null);
+		interp.fadeInAt = 0.0f;
+		interp.fadeInAtTill = 0.2f;
+		interp.fadeOutAt = 0.8f;
+		interp.fadeOutAtTill = 1.0f;
+		spr.SetAlpha(0.0f);
+		return interp;
 	}
 
 	//callback
@@ -180,58 +209,42 @@
 	//checks the WWW stream for textures, makes a sprite and then adds it to the gameobject list
 	private void UpdateSplashStream()
 	{
-		if (_customSplashLeft <= 0)
-		{
-			return;
-		}
-
 		//check for a race condition...just in case the image isn't found (there shouldnt be)
-		if (_customIdx >= _customSplashList.Count)
-		{
-			return;
-		}
-
-		if (_customIdx >= _customSplashData.Count)
-		{
-			return;
-		}
-
-		// A finished stream becomes a sprite set up exactly like the built-in ones.
-		if (_customSplashList[_customIdx].isDone)
-		{
-			var filename = _customSplashData[_customIdx].GetNamedItem("filename").Value;
-			var t = float.Parse(_customSplashData[_customIdx].GetNamedItem("time").Value);
-			var pos_x = float.Parse(_customSplashData[_customIdx].GetNamedItem("x").Value);
-			var pos_y = float.Parse(_customSplashData[_customIdx].GetNamedItem("y").Value);
-			var scale_x = float.Parse(_customSplashData[_customIdx].GetNamedItem("w").Value);
-			var scale_y = float.Parse(_customSplashData[_customIdx].GetNamedItem("h").Value);
-
-			var spr = new Sprite();
-			spr.InitSprite(filename, _customSplashList[_customIdx].texture);
-			spr.SetPosition(pos_x, pos_y, scale_x, scale_y);
-			spr.SetParentTransform(_parentObject);
-			spr.SetZPosition(0.0f);
-
-			_splashesInterp.Add(spr.GetGameObject().AddComponent<PointInterpolate>());
-			_splashesInterp[_splashesInterp.Count - 1].Initialize(new Vector2(pos_x,pos_y), new Vector2(pos_x,pos_y), t, spr);
-			_splashesInterp[_splashesInterp.Count - 1]._update = false;
-			_splashesInterp[_splashesInterp.Count - 1].SetCallback(this, "UpdateIndex", null);
-			_splashesInterp[_splashesInterp.Count - 1].fadeInAt = 0.0f;
-			_splashesInterp[_splashesInterp.Count - 1].fadeInAtTill = 0.2f;
-			_splashesInterp[_splashesInterp.Count - 1].fadeOutAt = 0.8f;
-			_splashesInterp[_splashesInterp.Count - 1].fadeOutAtTill = 1.0f;
-			spr.SetAlpha(0.0f);
-
-			//make sure it can continue
-			if (_waitingForStream)
-			{
-				_waitingForStream = false;
-				_splashesInterp[_splashesInterp.Count - 1]._update = true;
-			}
-
-			_customIdx++;
-			_customSplashLeft--;
-		}
+		if (_customSplashLeft <= 0 || _customIdx >= _customSplashList.Count || _customIdx >= _customSplashData.Count)
+		{
+			return;
+		}
+
+		var www = _customSplashList[_customIdx];
+		if (!www.isDone)
+		{
+			return;
+		}
+
+		// A finished stream becomes a sprite set up exactly like the built-in ones. Its values were
+		// parsed when the XML was loaded, so no XML is read here. At most one stream is taken per
+		// frame so texture creation is spread out.
+		var entry = _customSplashData[_customIdx];
+
+		var spr = new Sprite();
+		spr.InitSprite(entry.filename, www.texture);
+		spr.SetPosition(entry.x, entry.y, entry.w, entry.h);
+		spr.SetParentTransform(_parentObject);
+		spr.SetZPosition(0.0f);
+
+		var interp = AddSplashInterpolator(spr, entry);
+
+		//make sure it can continue
+		if (_waitingForStream)
+		{
+			_waitingForStream = false;
+			interp._update = true;
+		}
+
+		// The texture has been taken, so the finished download can be released.
+		_customSplashList[_customIdx] = null;
+		_customIdx++;
+		_customSplashLeft--;
 	}
 
 	void Update()
